The tests for creating a project from a picked or sent file barely check what happens to the user's own files. One test makes sure no sent.jpg appears beside the source. A leftover under another name, a source that was rewritten or deleted, or an existing JPEG overwritten by the preview would all go unnoticed, and picking several files has no such check. Please have the tests confirm that the source files and similarly named neighbours keep their names and contents, including when a JPEG of the same name already lies beside a sent PDF or PNG. Existing checks stay.

The tests here mostly look at where a sheet ends up: they read what is stored for the project and check for the JPEG start bytes FF D8. The other half of an import is the place the sheet comes from. That is a folder belonging to the user, and making a project from a file in it should leave it alone. At present only one line speaks to that, the File.Exists check on sent.jpg at the end of the test for sent and picked files.

That line is narrower than the comment above it. The comment says the preview JPEG must not be written next to the source file, while the check only rules out one exact name. Suppose sent.pdf is sent in and a regression leaves a preview called sent.pdf.jpg beside it. File.Exists for sent.jpg gives false and the test passes. If the source itself were truncated or removed after conversion, the same line would still be satisfied, because it never looks at the source at all.

The test that picks several files has no check of this kind. It prepares plan1.png and plan2.PDF, then ends by counting the stored files that start with FF D8 and expecting one. A stray plan2.jpg in the source folder would not affect that count, which only covers the project's stored sheets.

I want a comparison of before and after, not a longer list of forbidden names. Listing sent.jpeg, sent.pdf.jpg and so on only catches names I happen to think of. Taking the names and contents of all files that start with a given prefix, before the app starts, and comparing them again at the end covers additions, removals and rewrites together. With the sent.pdf.jpg example, the names before are just sent.pdf and the names after are sent.pdf and sent.pdf.jpg, so the comparison fails. With a source whose bytes change, the names agree and the content comparison fails.

The prefix matters. Comparing the whole data folder would be stricter, but the app probably keeps files of its own below or in it, and those may legitimately change while a project is made. Restricting the look to the top level and to names starting with sent or plan keeps the check on the files the test put there and on anything plausibly derived from them. The cost is that a leftover with an unrelated name still slips through, and I accept that over a check that breaks whenever the app writes something harmless.

Two details keep the comparison honest. An empty starting set would make it pass without testing anything, so it has to fail when nothing was found at the start. The order in which a directory is listed is not something to rely on either, so names are sorted ordinally before they are compared. Contents are then compared byte array by byte array per name, which means a failure points at either a changed set of names or changed bytes. The helpers are instance methods, since they use dataPath from the test itself.

There is one situation the current test cannot express: a sent.jpg that is there from the beginning. The existing line demands that no such file exists, so it needs a test of its own. I set this up for a sent PDF and for a sent PNG 5000 wide and 20 high, the same dimensions the existing PNG case uses. The neighbour holds only the four bytes FF D8 FF D9, because nothing should be decoding it. If the preview were written over it, the names before and after would be identical and only the contents would differ, which is exactly why contents belong in the comparison.

That test should also make sure the neighbour is not mistaken for the result. If the app found sent.jpg and stored it as though it were the finished preview, the source folder would be untouched and the first comparison would pass. So the single stored sheet must differ from those four bytes. I send the file instead of picking it, because with two entries called sent a click on that name in the picker would be ambiguous.

All the existing checks stay, including the one on sent.jpg, which still gives the most direct message for that name. The photo and no-sheet choices are left out, as neither starts from a file the user picks or sends. I also leave alone the question of whether a picked PNG is stored byte for byte, since that concerns the project's storage and not the user's folder. The new assertions describe behaviour I expect the app to have already, but that has to be confirmed by running them. The description at the top of the tests should mention this second concern, as it currently speaks only of what lands in the project.

@@ -1,9 +1,11 @@
 /*
  * Covers the ways a new project gets its sheet: several picked files, a webcam photo, the no-sheet
  * choice, or a PDF or PNG that is sent in as an intent or picked. Each test checks what lands in
- * the single project's floorplans folder, mostly that the stored sheet is a JPEG.
+ * the single project's floorplans folder, mostly that the stored sheet is a JPEG. For files that are
+ * sent in or picked, it also checks that they and similarly named neighbours stay as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,11 +23,30 @@
     /// </summary>
     static string[] SheetFiles() => Directory.GetFiles(Path.Combine(Directory.GetDirectories(LoadProjectExtension.getHoloProjectsFolder().path).Single(), "floorplans"), "*", SearchOption.AllDirectories);
 
+    /// <summary>
+    /// Name and content of every file that lies directly in the data folder and whose name starts
+    /// with the prefix.
+    /// </summary>
+    Dictionary<string, byte[]> FilesStarting(string prefix) => Directory.GetFiles(dataPath, prefix + "*").ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+
+    /// <summary>
+    /// Fails if a file with the prefix was added, removed or rewritten since before was taken, or if
+    /// before is empty and the comparison would say nothing.
+    /// </summary>
+    void AssertUntouched(string prefix, Dictionary<string, byte[]> before)
+    {
+        Assert.NotEmpty(before);
+        var after = FilesStarting(prefix);
+        Assert.Equal(before.Keys.OrderBy(n => n, StringComparer.Ordinal), after.Keys.OrderBy(n => n, StringComparer.Ordinal));
+        foreach (var file in before) Assert.Equal(file.Value, after[file.Key]);
+    }
+
     [Fact]
     public void SeveralPickedFilesMakeOneProjectWithSeveralSheets()
     {
         Png("plan1.png", 80, 40);
         Pdf(Path.Combine(dataPath, "plan2.PDF"));
+        var before = FilesStarting("plan");
         StartOnProjectList();
         Click("New Project");
         Click("Pick a file");
@@ -38,6 +59,7 @@
         Assert.Contains("plan1.png | *plan2", Screen());
         // Exactly one stored sheet starts with the JPEG start-of-image bytes FF D8.
         Assert.Equal(1, SheetFiles().Count(f => File.ReadAllBytes(f).Take(2).SequenceEqual(new byte[] { 0xFF, 0xD8 })));
+        AssertUntouched("plan", before);
     }
 
     [Theory]
@@ -70,6 +92,7 @@
         var file = Path.Combine(dataPath, "sent." + ext);
         if (ext == "png") Png("sent.png", 5000, 20);
         else Pdf(file);
+        var before = FilesStarting("sent");
         StartOnProjectList();
         Click("New Project");
         WaitFor("Choose A Sheet");
@@ -81,5 +104,28 @@
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
         // The preview JPEG must not be written next to the source file.
         Assert.False(File.Exists(Path.Combine(dataPath, "sent.jpg")));
+        // Nor under any similar name, and the source itself keeps its content.
+        AssertUntouched("sent", before);
+    }
+
+    [Theory]
+    [InlineData("pdf")]
+    [InlineData("png")]
+    public void AJpgOfTheSameNameBesideASentSheetIsNeitherOverwrittenNorUsed(string ext)
+    {
+        var source = Path.Combine(dataPath, "sent." + ext);
+        if (ext == "png") Png("sent.png", 5000, 20);
+        else Pdf(source);
+        // Only the start and end markers of a JPEG: nothing should read this file as an image.
+        File.WriteAllBytes(Path.Combine(dataPath, "sent.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+        var before = FilesStarting("sent");
+        StartOnProjectList();
+        Click("New Project");
+        WaitFor("Choose A Sheet");
+        Intent("file://" + source);
+        Click("[25179]");
+        WaitFor("Please choose your HDR setting");
+        AssertUntouched("sent", before);
+        Assert.NotEqual(before["sent.jpg"], File.ReadAllBytes(SheetFiles().Single()));
     }
 }
